Whenever an upstream source changes, the setup command sends the upstream hash straight to the running editor if one is connected. A script that rewires several sources in a row cannot hold this back, so an open editor is told about every intermediate state.

Please add an optional `NotifyEditor` argument, settable from code like the other arguments and with its own help text. When it is false, the hash is still recorded on the setup but nothing is sent to the editor. When it is left out, the command must behave exactly as it does today.

The tail of `Execute` does one job: it reads `SourceHash` and `StableHash` from the setup entity, looks up the connection manager for the model, and calls `WB2PutTHUpstreamHash` when the client is running and connected. The only conditions on that call concern the connection: the manager must exist, its connection must be non-null, and `IsClientRunningAndConnected` must be true. Nothing lets the caller say that the editor should be left alone for now.

That matters when several source changes are made one after another. Each run of the command ends in a push if the editor is open, so the editor hears about states that the script is about to replace. The recorded value on the setup is still wanted each time, because the data model should describe the current links. So recording and notifying need to be separable, with recording always on and notifying optional.

The natural shape here is another optional parameter. `SourceContainers` is already a public field marked `[Parameter(IsOptional = true)]`, so a `NotifyEditor` field declared the same way fits how the command takes input. I initialise it to true, so a caller that never mentions it gets today's push. A name phrased positively also reads better in a script than a "skip" flag that has to be negated in the head.

A separate command that only records the hash would be the other route, but it would have to repeat the logic that works out the upstream hash, and the two could drift. Delaying or merging pushes inside the command is worse still: the command has no idea whether another change is coming, whereas the caller does. An explicit argument keeps that decision with the party that has the knowledge.

In `Execute`, the push currently sits partly in two local reads and partly in a bare block with no condition on it. I move all of it into a private method, `PushSourceHashToEditor`, and call that only when `NotifyEditor` is true. The method takes the context, the data source helper and the setup entity, since those are the locals it needs, and uses the `Container` field as before. The two reads exist only to feed the push, so they belong with it; when the argument is false, neither they nor the model lookup run.

Take a connected editor, a setup whose `StableHash` is "b2" and whose `SourceHash` has become "a1". The present lines call `WB2PutTHUpstreamHash("b2", "a1")` every time. With the new lines, leaving `NotifyEditor` out or passing true makes the same call with the same two values in the same order. Passing false makes no call, and `SourceHash` on the setup remains "a1", because the new condition covers only the push and not anything that runs before it.

Now take the same setup with no editor open. `TryGetValue` leaves `addinCnMgr` null when the model hash has no entry, so the present lines send nothing, and the new method sends nothing either, whichever value the argument has. The checks on the manager, the connection and the running client carry over unchanged. `NotifyEditor` set to true is therefore permission to notify and not a guarantee, and the method's comment says that the editor must be running and connected.

One consequence deserves to be plain: after a run with false, an open editor keeps whatever upstream hash it last received. It catches up on the next run that is allowed to notify, because the push reads `SourceHash` from the entity instead of remembering what was skipped. A script would therefore pass false for all but its last change. I do not add any automatic catch-up, since that would bring back the very push the caller asked to suppress.

The command is also registered by type through `SetDataSourceListChangedCommand`, so the framework probably creates it and fills the arguments it knows about. It has no reason to supply the new one, and the field initialiser then gives true, which keeps interactive use as it is. I still want to check that this registration accepts an additional optional parameter. For code callers, `SetNotifyEditor` follows `SetSourceContainers`: it stores the value, adds the argument name to `_arguments_`, and returns the command so calls can be chained. The documentation lookup gets a matching entry, as an unknown name would otherwise fall through to null. The summary on `Execute` needs rewording too, since it promises an unconditional hand-over to the editor.

Tests should pin down the default first: a command built without touching `NotifyEditor` and run against a connected client sends exactly one upstream hash, with the setup's own hash first and the source hash second. The same run with false should send none and leave the same `SourceHash` on the setup. A false run followed by a default run should deliver the latest recorded value. A small check that `SetNotifyEditor(false)` lists "NotifyEditor" among the specified arguments, and that the documentation lookup returns text for it, covers the rest.

@@ -30,6 +30,13 @@
         [Parameter(IsOptional = true)]
         public SourceContainerDictionary SourceContainers = null;
 
+        ///<summary>
+        /// Whether to pass the upstream hash to the running editor. True when not specified.
+        /// The hash is recorded on the setup in either case.
+        ///</summary>
+        [Parameter(IsOptional = true)]
+        public bool NotifyEditor = true;
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 
         public bool _IsArgListProcessed_ = false;
@@ -37,7 +44,8 @@
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private System.Collections.Generic.List<string> _argumentsList_ = null;
         /// <summary>
-        /// Pass the hash of the upstream solution to the running AQWA editor
+        /// Record the hash of the upstream solution on the setup and, unless NotifyEditor
+        /// is false, pass it to the running editor
         /// </summary>
         /// <param name="context">A Workbench command context</param>        
         public void Execute(IFullContext context)
@@ -78,24 +86,35 @@
                 }
             }
 
+            if (NotifyEditor)
+            {
+                PushSourceHashToEditor(context, dataSourceHelper, aqwaSetupEntity);
+            }
+        }
+
+        /// <summary>
+        /// Send the recorded upstream hash to the editor of this model, if it is running and connected
+        /// </summary>
+        /// <param name="context">A Workbench command context</param>
+        /// <param name="dataSourceHelper">Helper used to look up the model entity</param>
+        /// <param name="aqwaSetupEntity">The setup entity that holds the hashes</param>
+        private void PushSourceHashToEditor(IFullContext context, DataSourceHelper dataSourceHelper, DataReference aqwaSetupEntity)
+        {
             string sourceHash = DataModelHelper.GetProperty<string>(context, aqwaSetupEntity, "SourceHash");
             string currentStableHash = DataModelHelper.GetProperty<string>(context, aqwaSetupEntity, "StableHash");
 
+            DataReference model = dataSourceHelper.GetEntity(Container, "AqwaModel");
+            string modelHash = DataModelHelper.GetProperty<string>(context, model, "ModelHash");
+
+            CoreAddin.AddinConnectionManager addinCnMgr = null;
+            CoreAddin._addinConMgrDic.TryGetValue(modelHash, out addinCnMgr);
+
+            if (addinCnMgr != null && addinCnMgr._AQWAConnection != null)
             {
-                DataReference model = dataSourceHelper.GetEntity(Container, "AqwaModel");
-                string modelHash = DataModelHelper.GetProperty<string>(context, model, "ModelHash");
-
-                CoreAddin.AddinConnectionManager addinCnMgr = null;
-                CoreAddin._addinConMgrDic.TryGetValue(modelHash, out addinCnMgr);
-
-                if (addinCnMgr != null && addinCnMgr._AQWAConnection != null)
+                if (addinCnMgr._AQWAConnection.IsClientRunningAndConnected())
                 {
-                    if (addinCnMgr._AQWAConnection.IsClientRunningAndConnected())
-                    {
-                        addinCnMgr._melvirenHelper.WB2PutTHUpstreamHash(currentStableHash, sourceHash);
-                    }
+                    addinCnMgr._melvirenHelper.WB2PutTHUpstreamHash(currentStableHash, sourceHash);
                 }
-
             }
         }
 
@@ -265,6 +284,12 @@
             return this;
         }
 
+        public SetupSourcesChangedCommand SetNotifyEditor(bool new_NotifyEditor) {
+            NotifyEditor = new_NotifyEditor;
+            _arguments_.Add("NotifyEditor");
+            return this;
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 
         public void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context) {
@@ -319,6 +344,9 @@
             }
             if (paramName == "SourceContainers") {
                 return "";
+            }
+            if (paramName == "NotifyEditor") {
+                return "Whether to pass the upstream hash to the running editor. True when not specified.\r\n The hash is recorded on the setup in either case.";
             }
             return null;
         }
